A failed part of an expression should make the whole expression fail. Today the "#Error!" result of a nested operation is treated as ordinary text by the operator above it, so it can end up as a plausible 1 or 0 and the failure is lost. An operand whose text is exactly "#Error!" should count as failed. An invalid =# pattern should give the same error result instead of throwing. Integer division and the bitwise operators should also report an error when a value has no int equivalent, as in 7 \ 0. Everything else should evaluate as before.

The header comment states the contract of this node: failures are not thrown, they come back as the "#Error!" marker, and Expression2.EvaluateToString turns that marker into an ExpressionException. The contract holds when the failing operator is the root of the tree. It breaks as soon as the failing operator has a parent, because the marker is a plain string and nothing in Evaluate tells it apart from text that the user supplied.

In Evaluate, the two child results come back as rightValue and leftValue, and the only question asked of them is whether both are numbers. A marker is not a number, so with UsesNumericResults() true the pair goes on to EvaluateStrings and the marker becomes an operand like any other. When UsesNumericResults() is false the node already returns "#Error!", so that branch happens to pass a failure on, though only because it refuses all text.

Take a left child that has failed and a right operand of "abc" under code 62. The text table evaluates left.Equals(right) ? 0 : 1 with left holding "#Error!", so the node returns 1. A broken subexpression has become a true condition, and nothing further up can know. With the new check the node sees the marker before it picks a table and returns "#Error!", which the next node up passes on in the same way until it reaches the root.

The logical operators are just as exposed. The catch block of the text || returns 1 unless both strings are empty, and a marker is never empty. If parsing it as a boolean throws, which is probably what happens, a failed operand makes the condition true. I do not want to patch each operator for this. One check placed right after both children are evaluated covers every code in both tables.

I consider throwing an exception from the failing node instead, since that would unwind the tree with no checks at all. It contradicts the header, though, and anything that reads the marker from Evaluate directly would start to see exceptions. A dedicated error object in place of the string would be cleaner to recognise, but Expression2 would then have to know about it, and the marker is what it understands today. Staying with the string keeps the work inside this class.

The cost of a string marker is ambiguity. A parameter or constant whose text is exactly "#Error!" now counts as a failure even where it is only being compared. I accept that: such a value at the root is probably already reported as an error, because the root check has nothing but the text to go on. The comparison is exact and ordinal, so "#Error!abc" or a different casing remains ordinary text. Someone may be comparing against "#Error!" on purpose to detect a failure, and that stops working, which is why the task says it openly.

The second gap is code 64. It builds a Regex from the right operand with no protection, and the constructor throws ArgumentException when the pattern does not parse. With a pattern of "(" and a left side of "abc", the present line lets that exception escape from Evaluate, against the stated contract. Under the new lines the same input returns the marker, so it travels the same road as every other failure. I catch only ArgumentException, since a broader catch would hide faults that have nothing to do with the pattern.

A pattern that parses and simply does not match still gives 0, and one that matches anywhere in left still gives 1. The wildcard operator, code 63, goes through WildcardMatcher2.IsMatch. How that treats odd patterns is its own affair and would have to be checked separately, so I leave it as it is.

The third gap is in the numeric table, where some operators cast doubles to int. Code 34 computes (int) (left / right). For 7 \ 0 the quotient is infinity, and C# leaves the result of an unchecked cast of infinity to int unspecified; in practice it is often int.MinValue. So an undefined operation yields a large negative number that looks like an answer. Under the new lines the quotient is tested first, and 7 \ 0 gives "#Error!", while 7 \ 2 still gives 3 and -7 \ 2 still gives -3.

The bitwise codes 71, 81 and 91 have the same cast on each operand. For 5000000000 & 255 the left side does not fit an int, so the result depends on what the cast happens to produce, and with int.MinValue it is 0. I could widen these operators to long, but that would change the boxed type they return and only move the limit further out. Reporting an error is the smaller and more honest change. Values in range keep their results, so 6.9 & 3 is still 6 & 3, which is 2.

The bounds need care, because the cast truncates toward zero. A double such as 2147483647.9 becomes 2147483647 and is fine, and -2147483648.5 becomes -2147483648 and is fine too. A plain comparison with int.MinValue would wrongly reject the second. The test therefore is strictly greater than -2147483649 and strictly less than 2147483648. NaN fails both comparisons, so it is rejected without a separate case.

Ordinary division, code 32, stays on IEEE rules: 1/0 gives infinity, as the summary on the numeric method says. I do not turn that into an error, because infinity is a real double value and the documentation promises it. The summary needs one more sentence so that it does not read as if it also covered the int operators. The remark about truncation in the bitwise operators currently stands above code 54, so I move it to the codes it describes while they are being reworked.

The three bitwise cases share the same range test and the same two casts, so they fit better in one small method than in three copies. The marker itself also deserves a single private constant, because it is now both produced and recognised here and the two must never drift apart. The constructor is untouched, which matters because Expression2 creates these nodes with operatorCode, right, left and flags in that order. Evaluate still runs the right child first and always runs both, so the evaluation order is unchanged.

Tests should pin a failed child on the left, on the right and on both sides, under a comparison and under a logical operator, and two levels deep so that propagation is really exercised. They should include the pattern "(" for =#, the division 7 \ 0, and bitwise operands on each side of both int limits, including the two fractional values above. Beside those belong the unchanged results: 1/0 as infinity, 7 \ 2 as 3, 6.9 & 3 as 2, and a valid pattern that does not match as 0. I would also check any other consumer of Evaluate in Expression2, in case one reads the result without looking for the marker.

@@ -4,7 +4,10 @@
  * whether both results are numbers. Operator codes are the ones Expression2.GetOperatorCode
  * assigns, and the tens digit is the precedence group the parser used. Failures are not thrown
  * here; they come back as the "#Error!" marker, which Expression2.EvaluateToString turns into an
- * ExpressionException.
+ * ExpressionException. A child that has already failed makes this node fail as well, whatever the
+ * operator is, so an error deep in the tree reaches the root instead of being used as text. The
+ * marker is also the answer for a =# pattern that does not parse and for int operators whose values
+ * have no int equivalent.
  */
 using System;
 using System.Data.OleDb;
@@ -15,6 +18,11 @@
 
 namespace SqlFunctions {
   internal sealed class BinaryExpression2 : Expression2 {
+    /// <summary>
+    /// Result of a failed node. Expression2 looks for this exact text, so it must not change here
+    /// alone.
+    /// </summary>
+    private const string ErrorMarker = "#Error!";
     private Expression2 leftOperand;
     private Expression2 rightOperand;
     /// <summary>
@@ -39,6 +47,11 @@
     protected internal override object Evaluate(string[] parameters) {
       object rightValue = rightOperand.Evaluate(parameters);
       object leftValue = leftOperand.Evaluate(parameters);
+      // The marker is a string, so without this check the text operators would join or compare it
+      // like any other operand and the failure would be lost.
+      if (IsFailure(rightValue) || IsFailure(leftValue)) {
+        return ErrorMarker;
+      }
       // Parameter nodes give doubles and constant nodes give strings, so any quoted constant sends
       // the node down the text path.
       if ((!IsNumber(rightValue) || !IsNumber(leftValue))) {
@@ -48,7 +61,7 @@
           return EvaluateStrings(IsNumber(rightValue) ? Utilities.DoubleToString(ToDouble(rightValue)) : rightValue.ToString(), IsNumber(leftValue) ? Utilities.DoubleToString(ToDouble(leftValue)) : leftValue.ToString());
         }
         else {
-          return "#Error!";
+          return ErrorMarker;
         }
       }
       return EvaluateNumbers(ToDouble(rightValue), ToDouble(leftValue));
@@ -67,9 +80,14 @@
         case 62:  return left.Equals(right) ? 0 : 1;
         // =~ matches left against the pattern on the right through WildcardMatcher2. =# treats
         // right as a .NET regular expression and succeeds on any match inside left, not only on a
-        // full match.
+        // full match. A pattern that does not parse is a failure of this node, not an exception.
         case 63:  return WildcardMatcher2.IsMatch(left, right) ? 1 : 0;
-        case 64:  return new System.Text.RegularExpressions.Regex(right).Match(left).Success ? 1 : 0;
+        case 64:  try {
+            return new System.Text.RegularExpressions.Regex(right).Match(left).Success ? 1 : 0;
+          }
+          catch (System.ArgumentException) {
+            return ErrorMarker;
+          }
         // If parsing either side as a boolean throws, && falls back to true only when both strings
         // are non-empty.
         case 101:  try {
@@ -85,11 +103,13 @@
           catch (System.Exception) {
             return Utilities.IsNullOrEmpty(left) && Utilities.IsNullOrEmpty(right) ? 0 : 1;
           }
-        default:  return "#Error!";
+        default:  return ErrorMarker;
       }
     }
     /// <summary>
-    /// Arithmetic follows IEEE double rules, so 1/0 gives infinity rather than an exception.
+    /// Arithmetic follows IEEE double rules, so 1/0 gives infinity rather than an exception. The
+    /// operators that work on ints (\ and the bitwise ones) have no such value to fall back on and
+    /// give the error marker when a number does not fit.
     /// </summary>
     private object EvaluateNumbers(double right, double left) {
       switch (operatorCode) {
@@ -98,31 +118,58 @@
         case 32:  return left / right;
         case 33:  return left % right;
         // Truncating division: 7 \ 2 gives 3, and -7 \ 2 gives -3.
-        case 34:  return (int) (left / right);
+        // A quotient outside the int range, such as the infinity from 7 \ 0, is a failure.
+        case 34:  double quotient = left / right;
+          if (!FitsInt(quotient)) {
+            return ErrorMarker;
+          }
+          return (int) quotient;
         case 41:  return left + right;
         case 42:  return left - right;
         case 51:  return left < right ? 1 : 0;
         case 52:  return left <= right ? 1 : 0;
         case 53:  return left >= right ? 1 : 0;
-        // Bitwise operators truncate both sides to int first, so 6.9 & 3 is computed as 6 & 3,
-        // giving 2.
         case 54:  return left > right ? 1 : 0;
         case 61:  return left == right ? 1 : 0;
         case 62:  return left == right ? 0 : 1;
-        case 71:  int andRight = (int) right;
-          int andLeft = (int) left;
-          return andLeft & andRight;
-        case 81:  int xorRight = (int) right;
-          int xorLeft = (int) left;
-          return xorLeft ^ xorRight;
-        case 91:  int orRight = (int) right;
-          int orLeft = (int) left;
-          return orLeft | orRight;
+        case 71:
+        case 81:
+        case 91:  return EvaluateBitwise(right, left);
         // Logical operators count only values above zero as true, so -1 && 1 gives 0.
         case 101:  return (left > 0 && right > 0) ? 1 : 0;
         case 111:  return (left > 0 || right > 0) ? 1 : 0;
-        default:  return "#Error!";
+        default:  return ErrorMarker;
       }
+    }
+    /// <summary>
+    /// Bitwise operators truncate both sides to int first, so 6.9 & 3 is computed as 6 & 3, giving
+    /// 2. A side that does not fit an int makes the node fail.
+    /// </summary>
+    private object EvaluateBitwise(double right, double left) {
+      if (!FitsInt(right) || !FitsInt(left)) {
+        return ErrorMarker;
+      }
+      int rightBits = (int) right;
+      int leftBits = (int) left;
+      switch (operatorCode) {
+        case 71:  return leftBits & rightBits;
+        case 81:  return leftBits ^ rightBits;
+        case 91:  return leftBits | rightBits;
+        default:  return ErrorMarker;
+      }
+    }
+    /// <summary>
+    /// The cast to int drops the fraction, so the limits lie one past the int range on each side.
+    /// NaN fails both comparisons.
+    /// </summary>
+    private static bool FitsInt(double value) {
+      return value > -2147483649.0 && value < 2147483648.0;
+    }
+    /// <summary>
+    /// Only the exact marker text counts; longer text that contains it is an ordinary operand.
+    /// </summary>
+    private static bool IsFailure(object value) {
+      return ErrorMarker.Equals(value as string);
     }
     /// <summary>
     /// Delegates to the left operand, so error positions follow the leftmost leaf of the subtree.
